Get-TrustAuthorityVMHostBaseImage should accept wildcard patterns in -VMHostVersion. Today every value is handed to the service as typed, so someone who wants all images of one release line must know and list each full version string. A value such as '8.*' should select every matching image of the given clusters, ignoring case, and it should be possible to mix patterns with exact versions in one call. An exact version that matches nothing must still be reported as an error; a pattern that matches nothing should just give no output. Calls that use only exact versions must behave as they do now.

The version filter takes a very short path at present. The cmdlet passes its VMHostVersion array to the worker, the worker stores it in _vmhostVersions, and the Default branch gives that array to GetTrustedBaseImage together with the cluster and the health filter. Nothing on this side looks at the content of the values. A star or a question mark is therefore just another character in a version string, and whether it means anything is left entirely to the service, which probably compares versions for equality.

That is awkward for a parameter like this one. Version strings are long and change with every build, while the question people ask is usually about a release line. Wildcards are the normal answer in PowerShell, and the System.Management.Automation namespace already provides WildcardPattern, so I need no hand-written matching and no new import.

The main decision is where the matching happens. The service call accepts an array of versions, and I have no reason to believe it understands patterns, so the pattern has to be applied to the images it returns. For that I need an unfiltered version query. A null version argument is exactly what goes through today when the user leaves VMHostVersion out, so null is a safe way to ask for every version. The health filter still goes to the service in both cases, which keeps the returned set as small as it can be.

I considered sending the exact values in one call and fetching everything in a second call for the patterns. That keeps exact matching on the server for mixed lists, but an image that satisfies both an exact value and a pattern would come back twice, and I would need to remove duplicates by some identity. One call per cluster with a single local test per image avoids that problem: each image is either kept or dropped once, however many values it satisfies.

A call with only exact versions has to stay as it is. When no value is a pattern, the filter hands the original array back for the service call, and the returned images are not tested again locally. That matters because I do not want to guess how the service compares strings and then quietly impose a second rule on top of it. Only lists that contain at least one pattern take the new route.

Take VMHostVersion set to '7.0.2' and '8.*', and a cluster whose images have versions 7.0.2, 8.0.0 and 8.0.1. Under the present lines both strings go to the service, and if it compares literally only the 7.0.2 image returns. With the new behaviour the service receives null for the versions and returns all three images; 7.0.2 passes through the exact list, the other two pass through the pattern, and all three are written. With '7.0.2' alone, the service receives that same one-element array before and after.

Reporting at the end of processing needs the same distinction. Today the whole VMHostVersion array goes to ReportErrorIfNotFound, which is there to complain about values that matched nothing. If '8.*' went in there, it would probably be compared with the real version strings and reported as missing even when it had selected images. The usual convention is also that a pattern with no match is an empty result and not a mistake. So only the exact values go into that check.

There is a small trap when every value is a pattern, because the list of exact values is then empty. I pass null in that situation and not an empty array, since null is what the check already receives when the parameter is unbound. When there are no patterns at all, the original array goes in untouched, including a null or empty one. For the mixed example above, the check receives only '7.0.2'.

Malformed patterns deserve care. A value such as '8.0[1' contains a wildcard character but has no closing bracket, and WildcardPattern throws a WildcardPatternException when such a pattern is parsed. The loop catches only VimException, so an exception raised while filtering would not be handled there. Parsing may also be delayed until the first match, so building the object is not proof enough. I run one match against an empty string while deciding, and if that throws, the value counts as an exact version and is treated as it is today.

Rejecting such values when the parameter is bound is the other option. I prefer not to, because it would turn an input that is accepted today into a binding failure, and because a validation attribute easily ends up refusing an explicit null, which scripts may well pass to mean no filter. Treating an unusable pattern as plain text costs nothing and leads to a not-found error naming the value, which is a reasonable hint to the user.

Case handling has one visible consequence. Patterns ignore case, as PowerShell users expect. In a mixed list the exact values are also compared locally, because the service is no longer given them, and I ignore case there too so that both halves of one parameter follow the same rule. An image without a version is tested as an empty string, so a lone star still returns everything the service returns. Well-formed square brackets now count as a pattern as well, which is a change for any value that contains them, though a real version string is unlikely to.

I want the decision about what counts as a pattern in one place, since the worker and the end-of-processing check must never disagree about it. A small private nested class that splits the values once and answers three questions does this: what to send to the service, what to report, and whether a version matches. The worker holds that object in place of the raw array. Each worker gets its own instance, so workers that may run for several connections share no WildcardPattern between them.

The query itself moves into a helper on the worker, called from the same spot inside the try block. That way a VimException from a cluster still reaches the existing catch, even if the service result is only enumerated when ToList runs. To read the version I cast each image to TrustAuthorityVMHostBaseImage, the type the cmdlet declares as output and on which the VMHostVersion property is already looked up. The interop type very likely implements it, but that cast should be confirmed by a build.

Tests should pin the argument that reaches the service as well as the output. An exact-only list must arrive unchanged, and a list containing a pattern must arrive as null with the health values intact. For output, the mixed example should give three images, an image matched by both an exact value and a pattern should appear once, and '9.*' should give nothing and no error. '9.0.0' next to '8.*' should still produce its not-found error, and '8.0[1' should behave as an exact value instead of throwing.

@@ -4,7 +4,8 @@
  * ById_Set set they are looked up by id. The worker calls the service once per cluster. A
  * VimException from one cluster is handed to the error service and the loop moves on, so one
  * cluster's failure does not stop the others. The id lookup runs once, after the cluster loop. At
- * the end of processing, filter values that matched nothing are reported as errors.
+ * the end of processing, exact filter values that matched nothing are reported as errors. A host
+ * version may also be a wildcard pattern; a pattern that matches nothing is not an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,8 +48,9 @@
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         public TrustAuthoritySettingsConfigHealth[] Health { get; set; }
 
-        // Optional host version filter, forwarded to the service for each cluster in the same way
-        // as Health.
+        // Optional host version filter. Exact versions are forwarded to the service for each
+        // cluster in the same way as Health. As soon as one value is a wildcard pattern, the
+        // service is asked for all versions and the whole filter is applied to its result.
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         public string[] VMHostVersion { get; set; }
         #endregion
@@ -61,7 +63,7 @@
             return new GetTrustedBaseImageWorker(this.ParameterSetName,
                 Id,
                 Health,
-                VMHostVersion,
+                new VMHostVersionFilter(VMHostVersion),
                 outputSink,
                 connectionId,
                 (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
@@ -88,14 +90,104 @@
         }
 
         // Two separate checks run: Health values are matched against the
-        // TrustAuthorityObject.Health property, and version values against
-        // TrustAuthorityVMHostBaseImage.VMHostVersion. Both run before the base end-of-processing
-        // logic.
+        // TrustAuthorityObject.Health property, and exact version values against
+        // TrustAuthorityVMHostBaseImage.VMHostVersion. Version patterns are left out, because a
+        // pattern may match nothing. Both run before the base end-of-processing logic.
         protected override void EndProcessingErrorHandled()
         {
+            var versionFilter = new VMHostVersionFilter(VMHostVersion);
+
             _outputHelper.ReportErrorIfNotFound(Health, typeof(TrustAuthorityObject).GetProperty("Health"));
-            _outputHelper.ReportErrorIfNotFound(VMHostVersion, typeof(TrustAuthorityVMHostBaseImage).GetProperty("VMHostVersion"));
+            _outputHelper.ReportErrorIfNotFound(versionFilter.ReportableVersions, typeof(TrustAuthorityVMHostBaseImage).GetProperty("VMHostVersion"));
             base.EndProcessingErrorHandled();
+        }
+        #endregion
+
+        #region Host version filter
+        // Splits the VMHostVersion values into exact versions and wildcard patterns, so the service
+        // query and the not-found check agree on which value is which.
+        private class VMHostVersionFilter
+        {
+            private readonly string[] _versions;
+            private readonly List<string> _exactVersions = new List<string>();
+            private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+
+            public VMHostVersionFilter(string[] versions)
+            {
+                _versions = versions;
+
+                foreach (var version in versions ?? new string[0])
+                {
+                    var pattern = CreatePattern(version);
+                    if (pattern != null)
+                    {
+                        _patterns.Add(pattern);
+                    }
+                    else
+                    {
+                        _exactVersions.Add(version);
+                    }
+                }
+            }
+
+            public bool HasPatterns
+            {
+                get { return _patterns.Count > 0; }
+            }
+
+            // The versions to send to the service. Null asks for all versions, the same as when the
+            // parameter is not bound.
+            public string[] ServiceVersions
+            {
+                get { return HasPatterns ? null : _versions; }
+            }
+
+            // The versions that must be reported when nothing matched them. Null if there are only
+            // patterns.
+            public string[] ReportableVersions
+            {
+                get
+                {
+                    if (!HasPatterns)
+                    {
+                        return _versions;
+                    }
+
+                    return _exactVersions.Count > 0 ? _exactVersions.ToArray() : null;
+                }
+            }
+
+            // True if the version equals one of the exact values or fits one of the patterns. Case
+            // is ignored in both comparisons.
+            public bool IsMatch(string version)
+            {
+                var value = version ?? string.Empty;
+
+                return _exactVersions.Contains(value, StringComparer.OrdinalIgnoreCase)
+                    || _patterns.Any(pattern => pattern.IsMatch(value));
+            }
+
+            // Returns null if the value is not a usable pattern. A malformed one, such as "8.0[1",
+            // is then handled as an exact version.
+            private static WildcardPattern CreatePattern(string version)
+            {
+                if (version == null || !WildcardPattern.ContainsWildcardCharacters(version))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var pattern = new WildcardPattern(version, WildcardOptions.IgnoreCase);
+                    // The pattern may be parsed only on first use, so use it once here.
+                    pattern.IsMatch(string.Empty);
+                    return pattern;
+                }
+                catch (WildcardPatternException)
+                {
+                    return null;
+                }
+            }
         }
         #endregion
 
@@ -117,12 +209,12 @@
             private string parameterSetName;
             private string[] _ids;
             private TrustAuthoritySettingsConfigHealth[] _health;
-            private string[] _vmhostVersions;
+            private VMHostVersionFilter _versionFilter;
 
             public GetTrustedBaseImageWorker(string parameterSetName,
                 string[] ids,
                 TrustAuthoritySettingsConfigHealth[] health,
-                string[] vmhostVersions,
+                VMHostVersionFilter versionFilter,
              ThreadSafeList outputSink,
              string connectionId,
              List<VIObjectCoreInterop> moList)
@@ -131,7 +223,7 @@
                 this.parameterSetName = parameterSetName;
                 _ids = ids;
                 _health = health;
-                _vmhostVersions = vmhostVersions;
+                _versionFilter = versionFilter;
             }
 
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -154,7 +246,7 @@
                         // fetches nothing.
                         if (this.parameterSetName.Equals("Default"))
                         {
-                            result = Client.TAAttestationSettingService.GetTrustedBaseImage(trustCluster, _health, _vmhostVersions).ToList();
+                            result = GetClusterBaseImages(trustCluster);
                         }
                     }
                     catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
@@ -190,6 +282,22 @@
                 // WriteOutput only.
                 return null;
             }
+
+            // Queries one cluster. The service result is filtered here only if the version filter
+            // has patterns; otherwise the service has already applied the exact versions.
+            private List<TrustAuthorityVMHostBaseImageInterop> GetClusterBaseImages(TrustAuthorityClusterInterop trustCluster)
+            {
+                var images = Client.TAAttestationSettingService.GetTrustedBaseImage(trustCluster, _health, _versionFilter.ServiceVersions);
+
+                if (!_versionFilter.HasPatterns)
+                {
+                    return images.ToList();
+                }
+
+                return images
+                    .Where(image => _versionFilter.IsMatch(((TrustAuthorityVMHostBaseImage)image).VMHostVersion))
+                    .ToList();
+            }
         }
     }
 }
